When one of these rule tests fails, the failure often doesn't say what went wrong. The nine faulty manifests share two assertions, and neither tells which fault slipped through. A refused install path reports only the path, which is blank for the empty one, and doesn't say whether the path was accepted or lacked a reason. The limiter and pause gate checks report a bare boolean, and a gate that never releases after resuming hangs the test. Each of these failures should identify its case and what went wrong, with no existing check dropped or loosened.

The weakness here is in what the tests say when they fail, not in what they check. The manifest test runs nine faults through one loop, and both assertions in that loop are shared by all nine. The faults are bare lambdas in a list, so nothing at the point of failure knows which one is running. A reader gets a line number that fits every case and has to step through or comment out entries to find the culprit.

Take the negative size fault, `m.Arquivos[0].Tamanho = -1`. If `Validar` ever accepts it, the present `Assert.False` has no message and only says that false was expected and true was found, exactly as it would for a wrong product or a wrong total. With a name carried beside each fault, the same failure reads "manifest with a negative size was accepted". If the manifest is refused but with another code, `Assert.Equal` today shows the two codes and still not the fault, so that assertion needs the name as well.

The natural way to attach the name is a tuple of text and action in the existing list, taken apart in the `foreach`. A theory with inline data would give each fault its own result, but attribute arguments can't hold lambdas, so the faults would have to move into a member data source or a switch on strings. That is a lot of restructuring for the same information. `Assert.Equal` has no form that takes a custom message for strings, so the code check becomes `Assert.True` over an equality, and the message carries both the code received and the one expected. The comparison is still exact string equality, so nothing gets weaker.

The assertion that the untouched manifest passes deserves the same care. It throws away the code that `Validar` hands back, and that code is the first thing I'd want to see if a good manifest were refused. Keeping it in `codigoValido` avoids a clash with the `codigo` declared inside the loop. Once the names sit in the list, the long comment that enumerates the faults only repeats them. I keep the parts the names can't convey: the extra file's size of 0 leaves the total right, and every fault must give `CodigoInvalido`.

The path loop folds two conditions into one: accepted, or refused with an empty reason. Its message is just `ruim`. For the input "a//b" a failure prints that path and leaves me guessing which half went wrong. For the empty string the message is itself empty, so the report is blank. Splitting it into two assertions gives "path 'a//b' was accepted" or "path 'a//b' was refused without a reason", and the quotes make the empty path visible as ''. The reason is still compared with the empty string, exactly as now, so the same results pass and fail.

The limiter check on a million bytes and the gate check after the 50 ms delay each rest on `IsCompleted` with no explanation, so a sentence in each is enough. The `Assert.InRange` on the elapsed time needs nothing, because it already names its bounds and the value it got.

The gate has a worse failure mode. After `Retomar`, the test simply awaits `espera`. If resuming doesn't release the waiter, that await never returns, and a hung run says even less than a bare boolean. Racing the task against a five second delay turns the hang into a failure with a message. Five seconds is generous for a release that should be nearly immediate, and it matches the upper bound the limiter test already accepts. I keep `await espera` afterwards, because `Task.WhenAny` doesn't rethrow, and an exception inside the wait must still surface.

The final wait, which the token cancels after 50 ms, stays as it is: it checks the exception type, and bounding it would be a separate matter. What should hold afterwards is that all nine faults and all nine bad paths are still exercised, in the same order and with the same inputs. To confirm the wording, it's enough to break one fault temporarily, for instance by making its lambda do nothing, and check that the message names it.

@@ -30,30 +30,30 @@
         public void ValidadorManifeste_recusa_cada_campo_errado()
         {
             const string prefixo = "https://dl.portal.example/";
-            Assert.True(ValidadorManifeste.Validar(Valido(), "quanera", prefixo, out _, out _));
-            // The faults are a wrong product, a version containing '..', a base URL on another
-            // host, a non-hex hash, a negative size and an executable missing from the list. The
-            // rest are a wrong total, a path climbing out of the root and a second file differing
-            // from the exe only in case, whose size of 0 keeps the total right. Every one must
-            // give CodigoInvalido.
-            var erros = new List<Action<ManifesteFormat1>>
+            Assert.True(ValidadorManifeste.Validar(Valido(), "quanera", prefixo, out string codigoValido, out _),
+                $"the valid manifest was refused with code '{codigoValido}'");
+            // Each fault carries a name, so a failure says which one it was. The second file's
+            // size of 0 keeps the total right. Every fault must give CodigoInvalido.
+            var erros = new List<(string Caso, Action<ManifesteFormat1> Erro)>
             {
-                m => m.Produto = "outro",
-                m => m.Versao = "1.0/../x",
-                m => m.UrlBase = "https://dl.portal.example.evil/",
-                m => m.Arquivos[0].Sha256 = "zz",
-                m => m.Arquivos[0].Tamanho = -1,
-                m => m.Arquivos.Add(new ArquivoManifeste { Caminho = "q.EXE", Tamanho = 0, Sha256 = new string('b', 64) }),
-                m => m.Executavel = "outro.exe",
-                m => m.TamanhoTotal = 4,
-                m => m.Arquivos[0].Caminho = "a/../../Q.exe",
+                ("a wrong product", m => m.Produto = "outro"),
+                ("'..' in the version", m => m.Versao = "1.0/../x"),
+                ("a base URL on another host", m => m.UrlBase = "https://dl.portal.example.evil/"),
+                ("a non-hex hash", m => m.Arquivos[0].Sha256 = "zz"),
+                ("a negative size", m => m.Arquivos[0].Tamanho = -1),
+                ("a second file differing from the exe only in case", m => m.Arquivos.Add(new ArquivoManifeste { Caminho = "q.EXE", Tamanho = 0, Sha256 = new string('b', 64) })),
+                ("an executable missing from the list", m => m.Executavel = "outro.exe"),
+                ("a wrong total", m => m.TamanhoTotal = 4),
+                ("a path climbing out of the root", m => m.Arquivos[0].Caminho = "a/../../Q.exe"),
             };
-            foreach (var erro in erros)
+            foreach (var (caso, erro) in erros)
             {
                 var m = Valido();
                 erro(m);
-                Assert.False(ValidadorManifeste.Validar(m, "quanera", prefixo, out string codigo, out _));
-                Assert.Equal(ValidadorManifeste.CodigoInvalido, codigo);
+                bool aceito = ValidadorManifeste.Validar(m, "quanera", prefixo, out string codigo, out _);
+                Assert.False(aceito, $"manifest with {caso} was accepted");
+                Assert.True(codigo == ValidadorManifeste.CodigoInvalido,
+                    $"manifest with {caso} was refused with code '{codigo}', not '{ValidadorManifeste.CodigoInvalido}'");
             }
         }
 
@@ -71,10 +71,13 @@
         public void CaminhosInstalacao_recusa_o_que_sai_da_raiz()
         {
             // The refused paths are empty, parent steps, absolute, backslash, drive-relative,
-            // doubled slash, './' and the launcher's own state folder. The assertion also requires
+            // doubled slash, './' and the launcher's own state folder. The loop also requires
             // a non-empty reason for each.
             foreach (string ruim in new[] { "", "../x", "a/../../x", "/etc/x", "a\\b", "C:x", "a//b", "./a", ".quanera/estado.json" })
-                Assert.False(CaminhosInstalacao.Valido(ruim, out string motivo) || motivo == "", ruim);
+            {
+                Assert.False(CaminhosInstalacao.Valido(ruim, out string motivo), $"path '{ruim}' was accepted");
+                Assert.False(motivo == "", $"path '{ruim}' was refused without a reason");
+            }
             string raiz = CaminhosInstalacao.RaizCompleta(Path.Combine(Path.GetTempPath(), "q7") + Path.DirectorySeparatorChar);
             // A valid path maps under the root with its space kept. '../q7x' starts with the
             // root's name but leaves the root, so Resolver throws.
@@ -88,7 +91,7 @@
             var l = new LimitadorDebito();
             // With no limit, even a million bytes complete at once. At 10,000 bytes per second,
             // 5,000 bytes wait about half a second, checked within 0.45 to 5 seconds.
-            Assert.True(l.Consumir(1_000_000, default).IsCompleted);
+            Assert.True(l.Consumir(1_000_000, default).IsCompleted, "Consumir waited although no limit was set");
             var relogio = Stopwatch.StartNew();
             l.BytesPorSegundo = 10_000;
             await l.Consumir(5_000, default);
@@ -104,8 +107,10 @@
             p.Pausar();
             var espera = p.Aguardar(default);
             await Task.Delay(50);
-            Assert.False(espera.IsCompleted);
+            Assert.False(espera.IsCompleted, "Aguardar completed while the gate was paused");
             p.Retomar();
+            // A gate that never releases must fail here instead of hanging the run.
+            Assert.True(await Task.WhenAny(espera, Task.Delay(5000)) == espera, "Aguardar was still pending 5 s after Retomar");
             await espera;
             p.Pausar();
             using var cts = new CancellationTokenSource(50);
